On the edit sales receipt form, picking a rounding step adds the remainder of the grand total to the bill discount, and that addition can't be undone. Going from 10 to 5 keeps the larger discount, and choosing None stops rounding but leaves the extra amount in place, so a mis-tap gives money away unless the cashier works out the old figure and retypes it. Changing the step should first drop whatever rounding added, then round afresh; None should simply drop it. A discount set in any other way must stay as it is.

The rounding buttons do one thing today: each stores its step in DiscountMode and calls getDiscountMode, which adds the remainder of the grand total to whatever the discount box holds. The sum goes back into the same box. After that there is no telling which part of the discount the cashier meant and which part came from rounding, and that is the root of the problem.

Take a discount of 12.60 and a grand total of 117.00, with two decimals configured. Choosing 10 gives 117 % 10 = 7, so the box becomes 19.60, and the grand total should follow it down to 110.00. Choosing 5 next computes 110 % 5 = 0, and the box stays at 19.60, although rounding 117.00 to a step of 5 needs only 2. Choosing None sets the mode to 0, getDiscountMode does nothing, and 19.60 remains.

With the share remembered, the same clicks behave as a cashier would expect. Choosing 10 still gives 19.60, but the form also knows that 7 of it is rounding. Choosing 5 first brings the box back to 12.60 and the grand total to 117.00, then adds 117 % 5 = 2, giving 14.60. Choosing None from either state brings back 12.60.

I considered taking a snapshot of the discount when a rounding button is clicked and restoring it on the next click. That breaks as soon as the cashier types a new discount in between, because the restore would bring back the stale one. Storing the share that rounding contributed, and subtracting it from the current value, ties the undo to what the box actually contains. RoundingDiscount holds that share, and it is private because nothing outside the form has a reason to set it.

The share has to be accumulated, not overwritten. The grand total handler probably calls getDiscountMode again whenever a new total leaves a remainder, for instance after the return amount changes, so several additions can pile up under one mode. Each call therefore stores the previous share plus the new remainder. When the mode changes, everything that was added comes out in one step, however many passes it took.

Ordering matters inside setRoundedDiscount. Writing to txtBillDisc fires its change handler synchronously, that handler calls calculateTotal, and the recalculation may lead to a nested rounding pass before the assignment returns. If the share were stored after the text, a nested pass would read an outdated share and the outer call would then overwrite its result. Storing the share first means a nested pass sees a consistent pair and builds on it.

The change handler also has to tell the form's own writes from everyone else's. IsRoundingDiscount is true only while rounding writes the box. Any other change, whether typed, tapped on the keypad or worked out from something else, sets RoundingDiscount back to zero, because the new figure is now the user's own. The flag restores its earlier value in a finally block, so a nested write can't switch it off too early for the outer one.

The reset sits before calculateTotal in txtBillDisc_TextChanged, and that position is deliberate. With a mode on, recalculating after a typed discount can round straight away and record a new share. Clearing the share afterwards would lose it. Done first, the typed value becomes the base and whatever rounding adds on top is still tracked, so a later None returns to what the cashier typed.

Taking the share out makes the grand total rise again, and with the old step still active that rise could be rounded right back. changeDiscountMode therefore sets DiscountMode to 0 before removing the share, and only then stores the new step and calls getDiscountMode. removeRoundingDiscount catches its own exceptions in the same way as the code around it, so a failure there can't leave the form with rounding off while a step is selected.

Signs need care as well. The % operator keeps the sign of its left operand, so with a grand total of -13.00 and a step of 10 the remainder is -3 and the discount goes down by 3. The share is then -3, and subtracting it adds the 3 back. For that reason removeRoundingDiscount tests for a share equal to zero and not for one that is zero or less.

An empty discount box is still treated as zero when a remainder is added, just as the present two branches do. Folding those branches into one local value leaves the resulting text the same: a remainder of 7 on an empty box gives 7.00. One small visible difference is that undoing that rounding leaves 0.00 in the box instead of an empty one, which means the same thing to the cashier.

DiscountMode stays public with the same values, and getDiscountMode keeps its name and its role of adding the remainder. The code that opens this form sets the receipt id, the transaction date and the parent form, none of which I touch. A receipt opened without a rounding step being chosen has a share of zero, so choosing None on it changes nothing, which is also what happens today.

The undo covers only rounding done while the form is open. The share is never stored, so if a rounded discount has been saved and the receipt is opened again, the whole figure counts as its plain discount. Splitting it later would need a stored column, which goes well beyond what the form needs, and guessing the split from the saved amount would risk cutting a discount that was really granted.

A test should start from a discount of 12.60 and a grand total of 117.00, select 10, then 5, then None, and expect 19.60, 14.60 and 12.60 in the discount box. A second case should type a new discount while a step is active and check that None returns exactly that typed value. A third should change the return amount between two steps, to pin down that accumulated shares come out whole. A negative grand total deserves its own case because of the sign.

@@ -58,6 +58,16 @@
         /// Rounding step of 0, 1, 5 or 10 set by the radio buttons; 0 turns rounding off.
         /// </summary>
         public int DiscountMode = 0;
+        /// <summary>
+        /// Part of the current bill discount that was added by the rounding mode, so it can be
+        /// taken back out when the mode changes; 0 when the whole discount is the user's own.
+        /// </summary>
+        private double RoundingDiscount = 0;
+        /// <summary>
+        /// True only while the rounding code itself writes the bill discount, so that
+        /// txtBillDisc_TextChanged can tell such a write from a discount set in any other way.
+        /// </summary>
+        private bool IsRoundingDiscount = false;
         /// <summary>
         /// Last editable box that received focus; every keypad button writes into this box.
         /// </summary>
@@ -239,6 +249,9 @@
             {
                 txtBillDiscPerc.Text = "";
             }
+            // A discount not written by the rounding code is the user's own. This must come before
+            // calculateTotal, which may round the new total and record a fresh share.
+            if (!IsRoundingDiscount) RoundingDiscount = 0;
             calculateTotal();
         }
         private void txtReturnAmount_TextChanged(object sender, EventArgs e)
@@ -330,34 +343,77 @@
         {
             if (rbtnDiscMode1.Checked) 
             { 
-                DiscountMode = 1;
-                getDiscountMode();
+                changeDiscountMode(1);
             }
         }
         private void rbtnDiscMode10_CheckedChanged(object sender, EventArgs e)
         {
             if (rbtnDiscMode10.Checked)
             {
-                DiscountMode = 10;
-                getDiscountMode();
+                changeDiscountMode(10);
             }
         }
         private void rbtnDiscMode5_CheckedChanged(object sender, EventArgs e)
         {
             if (rbtnDiscMode5.Checked)
             {
-                DiscountMode = 5;
-                getDiscountMode();
+                changeDiscountMode(5);
             }
         }        
         private void rbtnNone_CheckedChanged(object sender, EventArgs e)
         {
             if (rbtnNone.Checked)
             {
-                // Choosing None stops further rounding but leaves any discount already added.
-                DiscountMode = 0;
-                getDiscountMode();
-            }
+                // Choosing None stops further rounding and takes back the discount it added.
+                changeDiscountMode(0);
+            }
+        }
+
+        /// <summary>
+        /// Switches the rounding step, starting again from the discount without its rounding
+        /// share. E.g. discount 12.60 and grand 117.00: mode 10 gives 19.60, a change to mode 5
+        /// gives 14.60, and a change to None gives 12.60 again.
+        /// </summary>
+        void changeDiscountMode(int mode)
+        {
+            // Rounding stays off while the old share is taken out, otherwise the rising grand
+            // total would be rounded again under the old mode.
+            DiscountMode = 0;
+            removeRoundingDiscount();
+            DiscountMode = mode;
+            getDiscountMode();
+        }
+
+        /// <summary>
+        /// Takes the rounding share out of the discount. The share is negative when a negative
+        /// grand total lowered the discount, and subtracting it then raises the discount again.
+        /// </summary>
+        void removeRoundingDiscount()
+        {
+            try
+            {
+                if (RoundingDiscount == 0) return;
+                setRoundedDiscount(Convert.ToDouble(txtBillDisc.Text) - RoundingDiscount, 0);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the discount on behalf of the rounding code, together with the share of it that
+        /// comes from rounding.
+        /// </summary>
+        void setRoundedDiscount(double discount, double roundingShare)
+        {
+            // The text change can lead to another rounding pass before it returns, so the share is
+            // stored first and the flag is put back to what it was rather than to false.
+            bool wasRounding = IsRoundingDiscount;
+            IsRoundingDiscount = true;
+            try
+            {
+                RoundingDiscount = roundingShare;
+                txtBillDisc.Text = discount.ToString("F" + ZenbeVia.Settings.MainSettings.decimalPoints);
+            }
+            finally { IsRoundingDiscount = wasRounding; }
         }
 
         /// <summary>
@@ -371,8 +427,10 @@
             {
                 if (DiscountMode != 0)
                 {
-                    if (txtBillDisc.Text == "") txtBillDisc.Text = (Convert.ToDouble(txtGrandTotal.Text) % DiscountMode).ToString("F" + ZenbeVia.Settings.MainSettings.decimalPoints);
-                    else txtBillDisc.Text = (Convert.ToDouble(txtBillDisc.Text) + (Convert.ToDouble(txtGrandTotal.Text) % DiscountMode)).ToString("F" + ZenbeVia.Settings.MainSettings.decimalPoints);
+                    double discount = (txtBillDisc.Text == "") ? 0 : Convert.ToDouble(txtBillDisc.Text);
+                    double remainder = Convert.ToDouble(txtGrandTotal.Text) % DiscountMode;
+                    // The share adds up over repeated passes, so a mode change can undo them all.
+                    setRoundedDiscount(discount + remainder, RoundingDiscount + remainder);
                 }
             }
             catch (Exception) { }
